Several sign-up paths lose or crash on their failures. Save and Continue and the sync that follows a picture upload run without anyone awaiting them. An exception there escapes unhandled and can take the app down. A logout that fails vanishes on an unobserved task. Save and Continue and the picture sync also give no trace when the server sends no profile back. A missing stored profile surfaces only as a null reference error. Failures should be caught where they start and traced with a message that says which step failed. The screen should stay usable so the user can retry.

The sign-up screen has four entry points that do asynchronous work: Start, Save and Continue, Logout, and the handler for FetchTaskFinished messages. Start is the only one that already handles failure. It wraps StartAsync in a Task.Run with a catch that traces the exception and clears InProgress. The other three have no such handling, and each fails in its own way.

Save and Continue is bound through an MvxCommand built from an async lambda that awaits OnSaveAndContinueExecuted. MvxCommand takes an Action, so that lambda is async void. OnSaveAndContinueExecuted has a try with only a finally that clears InProgress. If UpdateServerAndViewModels throws, the finally runs and the exception then leaves the async void lambda. Nothing can observe it there, so it is rethrown on the context it came from, which typically ends the process. A network or storage error while saving the profile is the most likely failure on this screen, and today it is also the worst outcome.

OnFetchTaskFinishedMessage has the same shape and a worse context. It is an async void method subscribed with SubscribeOnThreadPoolThread, so it runs on a pool thread. It awaits UpdateServerAndViewModels(false) with no try at all. Any exception from the data service, the chat service or the policy service is unhandled on a thread-pool thread. The app dies in the background, often while the user is doing something else on the screen.

OnLogoutExecuted calls _chatService.LogOutAsync(LogoutReason.None) and discards the returned task. If the logout fails, the exception sits on a task nobody looks at, and the user just sees that nothing happened. I will make the handler async void with a try around an awaited call and a catch that traces the exception. The command wraps the call in a lambda and cannot await it anyway, so making the handler async void changes nothing for the command. An async void method is acceptable here only because its body catches everything.

Inside UpdateServerAndViewModels there are two quiet failure cases. The first is a null result from _dataService.GetProfileAsync(). On the saving path the code calls serverProfile.MergeProfiles(Profile), which throws a NullReferenceException. On the other path it calls Profile.MergeProfiles(serverProfile), which probably fails as well, and at best merges with nothing. The method then sends that result to the server. Neither outcome explains anything. I will check for null right after the read, trace which method found no profile to merge with, and return false. The method already uses false to mean the profile was not updated, and both callers will handle it. The finally still publishes BusyDone, because the early return sits inside the try.

The second case is an empty reply from _chatService.UpdateProfileAsync. The code already returns false there and stores nothing locally, which is right. But nothing records why, so a save that silently does not navigate looks like a stuck button. I will add a warning trace at that point and leave the return value and the comment about the finally as they are. Since the method now traces both of its false returns itself, the callers do not need to guess the reason.

In OnSaveAndContinueExecuted I will add a catch between the try and the existing finally. It traces "Save and continue failed" with the exception text and then lets the finally clear InProgress. I will also add an else branch for the case where UpdateServerAndViewModels returns false. It traces that save and continue stopped because the server did not accept the profile. ShowViewModel and ChangePresentation still run only on true, in the same order. The invalid-profile branch that calls Profile.ShowWhyCannotSaveProfile stays untouched.

I considered catching inside UpdateServerAndViewModels and always returning false. I rejected it, because then the two callers could not tell a rejected profile from a broken connection. The method's own comment also says that exceptions propagate to the caller after the finally block. Catching at the entry points keeps that contract and puts the handling where no one else can. Swallowing silently is not acceptable either, because the point of the task is to leave a trace of what went wrong.

I also considered showing the user a message. This class has no error channel besides the busy ConnectionMessage, whose text form announces progress, and I do not want to invent a new message type on the messenger. Tracing with the same "[SVM]" tag and Mvx.TaggedTrace call that Start already uses keeps the output consistent with the rest of the class. Leaving InProgress false lets the user tap Save and Continue again.

StartAsync reads the stored profile and immediately dereferences currentProfile.EMail. If the data service returns null, Start's catch traces a NullReferenceException, which gives no hint of the cause. I will throw an InvalidOperationException there instead, saying that no stored profile was found to start sign-up with. Start's existing catch then traces that message and clears InProgress, so nothing about Start itself needs to change. Throwing rather than returning early is deliberate: an early return would leave InProgress true, because StartAsync clears it only at its end.

For the fetch handler, I will wrap the existing body in a try. The check of msg.Task.FilePath against Profile.Url, the RaisePropertyChanged call and the sync call stay as they are. When the sync returns false, I will trace that the avatar update was not saved to the profile. The catch traces the exception text without touching msg.Task again, since msg.Task may itself be the thing that failed. I do not change the filter on FilePath or the non-saving merge direction. That is the current behaviour, and the comments around it describe it correctly.

Take two example inputs. First, the user taps Save and Continue with a valid profile, and GetProfileAsync returns null. Today the saving merge throws a NullReferenceException and BusyDone is published. InProgress goes false, and then the exception escapes the command lambda. Under the new code the method traces the missing profile, publishes BusyDone and returns false. The save handler traces that the server did not accept the profile, skips navigation and clears InProgress, so the screen stays open. Second, the server returns no profile data after an avatar upload. Today OnFetchTaskFinishedMessage gets false and ignores it. Under the new code two warning traces name the empty reply and the unsaved avatar, and nothing else changes.

A test should pin down that a data service returning null, or a chat service whose UpdateProfileAsync throws, leaves the screen in place. After Save and Continue, the command must not throw, ShowViewModel must not be called, and InProgress must be false. A FetchTaskFinished message whose FilePath matches Profile.Url must not throw when the sync fails. A Start run with a null stored profile should end with InProgress false. A LogOutAsync that faults should be observed rather than left unobserved. The successful save must still navigate to MainViewModel with the same arguments and then clear the back entry.

@@ -195,9 +195,18 @@
             ctq = CTQ.GetContext(ctqContextId);
         }
 
-        private void OnLogoutExecuted()
-        {
-             _chatService.LogOutAsync(LogoutReason.None);
+        private async void OnLogoutExecuted()
+        {
+            // The command cannot await this handler, so a failed logout is traced here instead
+            // of being lost on an unobserved task.
+            try
+            {
+                await _chatService.LogOutAsync(LogoutReason.None);
+            }
+            catch (Exception ex)
+            {
+                Mvx.TaggedTrace(MvxTraceLevel.Error, "[SVM]", "Logout failed: {0}", ex.ToString());
+            }
         }
 
         private async Task OnSaveAndContinueExecuted()
@@ -216,12 +225,23 @@
                         ShowViewModel<MainViewModel>(new { added = true, ctqContextId = ctq.GetContextId(), waitForSync = false });
                         ChangePresentation(new ClearBackEntryPresentationHint());
                     }
+                    else
+                    {
+                        // The user stays on the screen and can try again.
+                        Mvx.TaggedTrace(MvxTraceLevel.Warning, "[SVM]", "Save and continue stopped: the server did not accept the profile");
+                    }
                 }
                 else
                 {
                     // An invalid profile is not sent; Profile reports the reasons instead.
                     Profile.ShowWhyCannotSaveProfile();
                 }
+            }
+            catch (Exception ex)
+            {
+                // The command runs this without awaiting it, so an exception left here would end
+                // the app; it is traced and the user stays on the screen to retry.
+                Mvx.TaggedTrace(MvxTraceLevel.Error, "[SVM]", "Save and continue failed: {0}", ex.ToString());
             }
             finally
             {
@@ -264,6 +284,13 @@
 
                 // A fresh server copy is read each time, so the merge uses current server values.
                 var serverProfile = await _dataService.GetProfileAsync();
+                if (serverProfile == null)
+                {
+                    // Without a copy to merge with, nothing is sent; the finally block still ends
+                    // the busy message.
+                    Mvx.TaggedTrace(MvxTraceLevel.Error, "[SVM]", "{0}: no profile to merge with, profile not sent", nameof(UpdateServerAndViewModels));
+                    return false;
+                }
 
                 // Saving calls MergeProfiles on the server copy with the edited Profile. Other
                 // syncs call it on the edited Profile with the server copy, reversing which object
@@ -276,6 +303,7 @@
                 // finally block still ends the busy message.
                 if (!newProfileData.HasValue())
                 {
+                    Mvx.TaggedTrace(MvxTraceLevel.Warning, "[SVM]", "{0}: server returned no profile data, local profile left unchanged", nameof(UpdateServerAndViewModels));
                     return false;
                 }
 
@@ -306,6 +334,12 @@
             InProgress = true;
 
             var currentProfile = await _dataService.GetProfileAsync();
+            if (currentProfile == null)
+            {
+                // The handler in Start traces this message and clears InProgress.
+                throw new InvalidOperationException("No stored profile was found to start sign-up with");
+            }
+
             // Email is copied before the merge so the stored value replaces the one on the empty
             // initial profile.
             Profile.EMail = currentProfile.EMail; // SSO username may have changed Email
@@ -342,14 +376,27 @@
 
         private async void OnFetchTaskFinishedMessage(FetchTaskFinished msg)
         {
-            // Reacts only to the fetch of the current avatar file; other finished fetches are
-            // ignored.
-            if (msg.Task.FilePath == Profile.Url)
-            {
-                RaisePropertyChanged(() => Profile);
-                // Syncs without the saving flag, so the merge is driven by the edited Profile, not
-                // the server copy.
-                await UpdateServerAndViewModels(false);
+            // Runs on a thread-pool thread with nobody awaiting it, so every failure is caught
+            // and traced here rather than ending the app.
+            try
+            {
+                // Reacts only to the fetch of the current avatar file; other finished fetches are
+                // ignored.
+                if (msg.Task.FilePath == Profile.Url)
+                {
+                    RaisePropertyChanged(() => Profile);
+                    // Syncs without the saving flag, so the merge is driven by the edited Profile, not
+                    // the server copy.
+                    var updated = await UpdateServerAndViewModels(false);
+                    if (!updated)
+                    {
+                        Mvx.TaggedTrace(MvxTraceLevel.Warning, "[SVM]", "Profile sync after picture upload did not update the profile");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.TaggedTrace(MvxTraceLevel.Error, "[SVM]", "Profile sync after picture upload failed: {0}", ex.ToString());
             }
         }
     }
